Reading the service configurations a second time adds every entry again, so a query then yields each matching service twice. A read that fails on one file also leaves the entries of the earlier files behind. We want to be able to read the folder again and end up with exactly what it holds now. A failed read should leave the previous entries as they were, and the success result should speak only for the read just made. Queries should stay lazy and use the latest completed read, and one already being enumerated should finish undisturbed. Matching rules and entry order stay the same.

The reader keeps all its entries in one list that only ever grows. ReadConfiguration deserializes a file and appends whatever it finds straight to s_XmlConfigurationEntries, and nothing takes entries out again. The comment on the field admits it: repeated reads add duplicates. So the class works for exactly one successful read, and a second one damages the result of the first.

Take a folder with two files, one holding two entries and the other three. The first call to ReadAllConfigurationsFromXml leaves five entries and returns true. The second call, with the same files, leaves ten. A context that matches one entry in the first file gets one result after the first read and two equal ones after the second. Once a read replaces instead of appending, the list holds five entries after either call, and that context gets one result both times.

The failure case has the same cause. Entries reach the shared list file by file, while the loop is still running. If the second file throws during deserialization, the two entries from the first file are already in place when the exception leaves the method. Should somebody correct the file and read again, the list ends at seven: the two left over plus the full five. Nothing in the object tells a caller that it holds half a configuration.

The return value suffers as well. It asks whether the shared list has any entries, not whether this read found any. After a good first read, emptying the folder and reading again still gives true, because the old five entries are counted. With replacement the same sequence gives false and leaves no entries, which is what the folder then says.

The smallest remedy would be to clear the list at the top of ReadAllConfigurationsFromXml. That removes the duplicates but makes the failure case worse: a bad file would then cost the caller the good entries of the previous read too. I therefore gather the entries in a local list and hand it over only after the loop has finished. An exception from any file skips the assignment, so the previous entries stay without any catch block, and the exception itself still reaches the caller as it does today.

For the handover I could either refill the existing list or assign a new one. Refilling has a drawback in the query. GetConfigurationEntries returns a deferred Where over the list, and changing a List while somebody walks it makes the next step of that walk throw InvalidOperationException. Today's appending already has that problem. Assigning a new list avoids it, because the old one is never touched again and a walk in progress simply finishes on it.

Assigning a new list has its own trap, though. The present Where captures the list instance at the moment GetConfigurationEntries is called. A query created before a read currently sees the entries that arrive later, and the comment in the method says so. If I only swapped the field, such a query would stay bound to the old list, and one created before the first read would remain empty for good. That would be a quiet loss of behaviour that somebody may rely on.

So I turn GetConfigurationEntries into an iterator method. Its body does not run until the result is enumerated, and the foreach evaluates the field once, at that point. A query created before the first read and enumerated after it finds the entries, as now. Enumerating the same result again after a further read picks up the newer list. Within one enumeration the entries all come from a single read.

An iterator needs the condition in a plain if, and the eleven-line lambda would sit badly there. I move it to a private static method, IsMatch, together with the comment that explains the rule. The condition keeps its order: the null check on the entry first, then service type, environment, scopes and layer, with a null scope list still matching any scope. A null context keeps its present effect too: creating the query does not throw, and neither does walking an empty list, since the context is touched only for an entry that is not null.

The field's declared type can help to hold the new rule. With IReadOnlyList instead of IList, code in this class cannot add to the current entries without a cast, which is precisely the habit I want to end. The type has been in the base class library as long as GetTypeInfo, which the class already calls, so it asks for no newer framework. The field loses readonly, because it has to be assigned again after each completed read.

ReadConfiguration then no longer needs to know about the field. It returns the entries of one file, and the loop adds them to the local list. That also removes the awkward cast from IList back to List. A file whose root has no class configurations still deserializes to a null ClassConfiguration; I return an empty sequence for it so that AddRange is never handed null. Such a file contributes nothing, just as before.

For the rest of the program little moves. ServiceConfigurationManager keeps one reader in a readonly field, branches on a false result from the read and passes the query result straight on, and all of that compiles and behaves as it does now for a single successful read. The files are still visited in the order GetConfigurationFilenames gives them, and entries are appended in that order. The difference shows only on a second read, after a failed one, or when a read completes during an enumeration.

I do not claim that the class becomes safe for several threads. Swapping a reference is kinder to a concurrent walk than changing a list in place, but I add no lock or memory barrier, and two overlapping reads would simply leave the one that finishes last. If reads are ever started from different threads, that probably deserves its own decision. The comments at the head of the file, on the field and in the two methods all describe appending or a captured list, so they have to change along with the code.

Tests should pin down the sequences, since a single read already works. Reading an unchanged folder twice should give the same entries in the same order as reading it once. A broken file on the second read should let the exception through and leave the first read's results available, and an emptied folder should give false and no entries. A query created before the first read should find entries when enumerated afterwards. Finally, an enumeration paused after its first entry should run to its end across another read, without an exception and without entries from the newer list.

@@ -1,10 +1,11 @@
 /*
  * Loads HMI service configuration entries from the XML files in the installation's
  * Data\Hmi\Services folder and filters them for a context. ReadAllConfigurationsFromXml validates
- * each file against a schema embedded in the assembly, deserializes it and appends its entries to
- * one shared list. GetConfigurationEntries then selects entries by service type, environment,
- * scope and layer. Entries must be read before they are queried, and every read appends to the
- * list rather than replacing it.
+ * each file against a schema embedded in the assembly, deserializes it and gathers its entries.
+ * Once every file has been read, the gathered entries replace those of the previous read as a
+ * whole; a read that fails leaves the previous entries in place. GetConfigurationEntries then
+ * selects entries by service type, environment, scope and layer. Entries must be read before they
+ * are queried, and a query works on the entries that are current when its enumeration starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,10 @@
         private const string s_ConfigurationPattern = "*.xml";
         private readonly FilePath s_ConfigurationsPath;
         /// <summary>
-        /// Accumulates entries from all files read; nothing removes entries, so repeated reads add
-        /// duplicates.
+        /// Holds the entries of the last completed read, in the order in which they were read. A
+        /// list is never changed once it is assigned here; a further read assigns a new one.
         /// </summary>
-        private readonly IList<ClassConfigurationType> s_XmlConfigurationEntries;
+        private IReadOnlyList<ClassConfigurationType> s_XmlConfigurationEntries;
         /// <summary>
         /// Manifest resource name of the schema that each configuration file is validated against.
         /// </summary>
@@ -59,33 +60,32 @@
         /// </summary>
         /// <param name="contextConfiguration">The context configuration.</param>
         /// <returns>
-        /// Returns the configuration entries.
+        /// Returns the configuration entries. They are selected while the result is enumerated, from
+        /// the last read that was complete when the enumeration started. A read that completes
+        /// during the enumeration does not affect it.
         /// </returns>
         internal IEnumerable<ClassConfigurationType> GetConfigurationEntries(ContextConfiguration contextConfiguration)
         {
-            // An entry matches when its service type and layer equal the context's and its
-            // environments contain the context environment. Its scopes must be null or contain the
-            // context scope, so a null scope list matches any scope. The query is deferred and
-            // sees entries added after it was created.
-            return s_XmlConfigurationEntries.Where(entry => entry != null
-                                                            && entry.ServiceConfiguration.ServiceType ==
-                                                            contextConfiguration.ConfigurationType
-                                                            &&
-                                                            entry.ServiceConfiguration.EnvironmentToRunIn.Contains(
-                                                                contextConfiguration.Environment)
-                                                            && (entry.ServiceConfiguration.Scopes == null ||
-                                                                entry.ServiceConfiguration.Scopes.Contains(
-                                                                    contextConfiguration.Scope))
-                                                            && entry.ServiceConfiguration.LayerToRunIn ==
-                                                            contextConfiguration.Layer);
+            // As an iterator this body runs only when the result is enumerated. The field is
+            // evaluated once per enumeration, so the entries of two reads are never mixed.
+            foreach (ClassConfigurationType entry in s_XmlConfigurationEntries)
+            {
+                if (IsMatch(entry, contextConfiguration))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         /// <summary>
-        /// Reads all configurations from XML.
+        /// Reads all configurations from XML and replaces the entries of the previous read. If a
+        /// file cannot be read, the exception reaches the caller and the previous entries stay.
         /// </summary>
-        /// <returns>true, successful</returns>
+        /// <returns>true, if this read found at least one entry</returns>
         internal bool ReadAllConfigurationsFromXml()
         {
+            // Entries are gathered here first, so that queries never see a half-finished read.
+            var readEntries = new List<ClassConfigurationType>();
             // One validating reader is reused for all files, pointed at each file in turn and
             // disposed once at the end.
             using (var xmlValidationReader = new XmlValidationReader(GetType().GetTypeInfo().Assembly, s_XsdResource))
@@ -93,12 +93,14 @@
                 foreach (FilePath filename in GetConfigurationFilenames())
                 {
                     xmlValidationReader.SetFile(filename);
-                    ReadConfiguration(xmlValidationReader);
+                    readEntries.AddRange(ReadConfiguration(xmlValidationReader));
                 }
             }
+            // Reached only when every file has been read; an exception skips the replacement.
+            s_XmlConfigurationEntries = readEntries;
             // Returns false when no file contributed any entry, for example when the folder holds
-            // no XML files.
-            return s_XmlConfigurationEntries != null && s_XmlConfigurationEntries.Count > 0;
+            // no XML files. The previous entries are replaced in that case as well.
+            return readEntries.Count > 0;
         }
 
 
@@ -121,18 +123,33 @@
         /// Reads a HMI service configuration.
         /// </summary>
         /// <param name="reader">The XML reader.</param>
-        private void ReadConfiguration(XmlReader reader)
+        /// <returns>the entries of the file, never null</returns>
+        private static IEnumerable<ClassConfigurationType> ReadConfiguration(XmlReader reader)
         {
             // A file whose root list has no class configurations deserializes to a null
-            // ClassConfiguration, which is skipped.
+            // ClassConfiguration, which counts as no entries.
             var xmlSerializer = new XmlSerializer(typeof(HmiServicesConfigurationList));
             IEnumerable<ClassConfigurationType> configuration = ((HmiServicesConfigurationList)xmlSerializer.Deserialize(reader)).ClassConfiguration;
-            // The field is typed as IList, which has no AddRange, so it is cast to the List it was
-            // created as.
-            if (configuration != null)
-            {
-                ((List<ClassConfigurationType>)s_XmlConfigurationEntries).AddRange(configuration);
-            }
+            return configuration ?? Enumerable.Empty<ClassConfigurationType>();
+        }
+
+        /// <summary>
+        /// Determines whether a configuration entry applies to a context.
+        /// </summary>
+        /// <param name="entry">The configuration entry, which may be null.</param>
+        /// <param name="contextConfiguration">The context configuration.</param>
+        /// <returns>true, if the entry applies</returns>
+        private static bool IsMatch(ClassConfigurationType entry, ContextConfiguration contextConfiguration)
+        {
+            // An entry matches when its service type and layer equal the context's and its
+            // environments contain the context environment. Its scopes must be null or contain the
+            // context scope, so a null scope list matches any scope.
+            return entry != null
+                   && entry.ServiceConfiguration.ServiceType == contextConfiguration.ConfigurationType
+                   && entry.ServiceConfiguration.EnvironmentToRunIn.Contains(contextConfiguration.Environment)
+                   && (entry.ServiceConfiguration.Scopes == null ||
+                       entry.ServiceConfiguration.Scopes.Contains(contextConfiguration.Scope))
+                   && entry.ServiceConfiguration.LayerToRunIn == contextConfiguration.Layer;
         }
 
         #endregion
